Clicking a node's indent area toggles expansion even where no plus/minus box is drawn: on leaf nodes, or on any node when the tree view hides the boxes. Such clicks should select the node instead, and only a visible box should expand or collapse.

MouseDown works out a zone around the centre of the indent column, 4 pixels each way from bounds.Left + itemIndent/2 and bounds.Top + itemHeight/2. Any click inside that zone flips IsExpanded, and any other click selects the node. The test ignores whether a box is there at all. Paint only draws the plus/minus image when treeView.showPlusMin is set and the node has children, so the toggle and the drawn button disagree. Take a leaf at bounds (20, 40) with itemIndent 16 and itemHeight 18, and click at (28, 49). Today that click calls Expand. BeforeExpand and AfterExpand fire for a node with nothing to show, bExpanded becomes true, and the node does not get selected. A second click there calls Collapse. With showPlusMin off, a parent node clicked at the same spot expands through a button the user cannot see.

The fix is to require the same condition Paint uses for hasButton, treeView.showPlusMin && nodes.Count > 0, before the zone test in MouseDown. With that, the click at (28, 49) on the leaf selects it. The same click on a parent with boxes shown still toggles it. I keep the zone geometry as it is, so the documented example of x 24 to 32 and y 45 to 53 still holds for nodes that have a button. Moving the geometry to match Paint's box position exactly would be a separate change.

MouseMove already checks nodes.Count > 0 for its cursor reset, but it ignores showPlusMin. I leave its behaviour alone. Adding the showPlusMin check there would stop the cursor being reset over the zone when boxes are hidden, and this task is not about that. Its comment says it "only" checks children, as if that set it apart from MouseDown. That is no longer true, so I reword the comment to say it matches MouseDown on the children check but does not look at showPlusMin. I also rewrite MouseDown's summary to state when the zone toggles.

Keyboard expansion through the tree view calls Expand and Collapse directly, so it is unaffected. Tests should cover four cases, all clicking the zone centre: a leaf gets selected and stays collapsed with no expand events. A parent with boxes shown toggles. A parent with showPlusMin off gets selected and does not expand. A click outside the zone selects in every case.

@@ -723,29 +723,33 @@
 			}
 		}
 		/// <summary>
-		/// A click within 4 pixels of the centre of the indent column toggles expansion; a click
-		/// anywhere else selects the node. For example, with bounds.Left 20, itemIndent 16,
-		/// itemHeight 18 and Top 40, that zone covers x 24 to 32 and y 45 to 53.
+		/// A click within 4 pixels of the centre of the indent column toggles expansion, but only
+		/// where Paint draws a plus/minus box: the node must have children and the tree view must
+		/// show plus/minus boxes. A click anywhere else, including that zone on a leaf, selects
+		/// the node. For example, with bounds.Left 20, itemIndent 16, itemHeight 18 and Top 40,
+		/// that zone covers x 24 to 32 and y 45 to 53.
 		/// </summary>
 		internal virtual void MouseDown(int x, int y, MouseButtons button) 
+		{
+			int left = bounds.Left + treeView.itemIndent/2;
+			int top = bounds.Top + treeView.itemHeight/2;
+			bool hasButton = treeView.showPlusMin && nodes.Count > 0;
+			if (hasButton && x >= left-4 && x <= left+4 && y >= top-4 && y <= top+4)
+			{
+				IsExpanded = !IsExpanded;
+			}
+			else			
+			{
+				IsSelected = true;
+			}
+		}
+		internal virtual void MouseMove(int x, int y, MouseButtons button) 
 		{
 			int left = bounds.Left + treeView.itemIndent/2;
 			int top = bounds.Top + treeView.itemHeight/2;			
-			if (x >= left-4 && x <= left+4 && y >= top-4 && y <= top+4)
-			{
-				IsExpanded = !IsExpanded;
-			}
-			else			
-			{
-				IsSelected = true;
-			}
-		}
-		internal virtual void MouseMove(int x, int y, MouseButtons button) 
-		{
-			int left = bounds.Left + treeView.itemIndent/2;
-			int top = bounds.Top + treeView.itemHeight/2;			
-			// Uses the same zone as MouseDown, but only when the node has children. Over the zone
-			// the cursor resets; to its right, the hand cursor shows when hot tracking is on.
+			// Uses the same zone as MouseDown and, like it, only when the node has children, but
+			// ignores whether plus/minus boxes are shown. Over the zone the cursor resets; to its
+			// right, the hand cursor shows when hot tracking is on.
 			if (nodes.Count > 0 && x >= left-4 && x <= left+4 && y >= top-4 && y <= top+4)
 			{
 				// over the "+/-" icon
